The loading animations can only be reached through seven separate properties, one per set. Code that chooses a set at runtime, for example from a setting, needs its own seven-way branch. Code that drives an animation from a running tick counter has to wrap the index into range itself, or it indexes past the eighth frame and fails. I want a supported way to get a set by its letter, in either case, and to get the frame for any tick count. Ticks past the end, and negative ones, should wrap around the eight frames. An unknown letter should fail with a clear message. The frame count and the valid set letters should be available to callers so they stop hard-coding them. The existing properties must keep returning what they return today.

Today the class exposes seven static properties, `FrameSetAImages` through `FrameSetGImages`. Each one returns the `Value` of a matching `Lazy<Image[]>` built from eight `Resources.loading_x_NN` entries. That is the whole surface. A caller either names one property at compile time or writes its own mapping from some runtime value to one of the seven. The class comment says the sets hold eight frames each. The comment on the lazy fields says indexes run 0 to 7. Nothing a caller can reference in code carries either fact.

The gap shows when I think about how a loading animation is driven. A timer ticks and a counter goes up. The picture shown is frame number counter modulo eight. Every caller has to write that modulo and has to know the eight. Someone who writes `FrameSetCImages[tick]` works for the first eight ticks. On the ninth the array access throws `IndexOutOfRangeException`. Choosing the set is the same kind of problem. A setting that says "C" has to become `FrameSetCImages` through a switch that lives in the caller. That switch falls out of step when a set is added here.

I want to add three things. First, public constants: `FrameCount` for the number of frames per set and `SetLetters` holding "ABCDEFG". Second, `GetFrameSet(char set)`, which maps a letter to the matching array. Third, `GetFrame(char set, int tick)`, which returns the frame for a tick count with wrapping. These rest on what this class already is, a fixed catalogue of lettered animation sets. They do not fit any other class.

For the lookup I prefer a plain switch over the upper-cased letter, with each case returning the existing property. The alternative is a dictionary from char to `Lazy<Image[]>`. That adds another static structure to keep in step with the fields, and I gain nothing from it for seven entries. Returning the property, not the `Lazy` directly, keeps one path to each array. It also means the lookup triggers the same lazy load the property does, and no earlier. Calling `GetFrameSet('a')` loads set A only, just as reading `FrameSetAImages` does.

I use `char.ToUpperInvariant` so that 'c' and 'C' both work. A setting typed in lower case should not fail. The invariant form avoids culture surprises with letters in this range. Any other character falls to the default branch. That branch throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and the message "Frame set must be a letter from A to G." This fits the kind of failure it is: the caller passed a value outside a known, small domain.

For wrapping, `GetFrame` takes the array from `GetFrameSet` and computes `tick % frames.Length`. It adds the length back when the remainder is negative. In C# the `%` operator keeps the sign of the dividend, so -1 % 8 is -1. Without the correction a counter that runs backwards, or that overflowed into negatives, would still index out of range. I use `frames.Length` here, not `FrameCount`. If a set ever gains or loses a frame, the wrap then follows the array itself and not a number that might lag behind. `FrameCount` stays as the documented count for callers that size timers or progress steps. It holds 8, which matches every array as the file stands.

Two examples. Under the present code, a caller that wants set C at tick 13 has to write `FrameSetCImages[13 % 8]` and get `loading_c_05`. The naive `FrameSetCImages[13]` throws. Under the new code, `GetFrame('c', 13)` gives 13 % 8 = 5 and returns `loading_c_05`. With a tick of -1, `GetFrame('G', -1)` computes -1, adds 8 to get 7, and returns `loading_g_07`, the last frame. That is what stepping one frame back from the start should give. With `int.MinValue` the remainder is 0, so the extreme case lands on frame 0 and is safe.

The existing properties stay exactly as they are, so anything reading `FrameSetAImages` and the rest keeps getting the same array instance. The property comment warns that replacing or disposing an element affects every other caller. That warning now covers more ground, because `GetFrameSet` and `GetFrame` hand out the same instances. I extend that comment to say so. I do not return copies. Copying would allocate on every animation tick, and it would change the identity guarantee the comment documents.

Some comments need mending or extending. The class summary only speaks of the seven properties and lazy loading. I extend it to mention lookup by letter and wrapped frame access. Those remain true descriptions, and a reader of the summary should learn that the lookup exists. The comment on the lazy fields says indexes run 0 to 7. I tie that to `FrameCount - 1` and keep the literal range in parentheses, so it stays readable and points at the constant. The thread-safety sentence in that comment remains true, and the new methods rely on it, since they go through the same `Lazy.Value`.

`SetLetters` is ordered the same way as the properties. A caller can iterate it, or pick a character from it, and pass that character to `GetFrameSet` knowing every character is accepted. I keep it a `const string` and not an array. A const cannot be mutated by a caller, which avoids repeating the shared-array hazard for a second kind of data.

Other files probably need no change. No existing member is renamed or removed, and the class stays `internal static`. Callers that currently switch over set names could later be simplified to use the lookup, but that is their business and not part of this work. No new import is needed. `ArgumentOutOfRangeException` and `char` live in `System`, which is already imported, and `Image` comes from `System.Drawing`.

A test should pin down these cases. `GetFrameSet` with each of the seven letters, upper and lower case, returns the same reference as the matching property. `GetFrameSet` with 'H', 'a' - 1 or a digit throws `ArgumentOutOfRangeException` with `ParamName` equal to "set". `GetFrame` at ticks 0, 7, 8, 13, -1 and -8 returns the elements at indexes 0, 7, 0, 5, 7 and 0 of the matching array. Every character of `SetLetters` is accepted by `GetFrameSet`. Every array has `FrameCount` elements. That last check catches a future set whose resource list drifts from eight.

@@ -3,14 +3,27 @@
 using cylelin.ui.Properties;
 
 /// <summary>
-/// Holds seven loading animations of eight frames each. A set's frames are loaded only when its
-/// property is first read.
+/// Holds seven loading animations of eight frames each, named by the letters A to G. A set's
+/// frames are loaded only when its property is first read, or when it is first looked up by
+/// letter. Frames can also be fetched for a running tick count, which wraps around the set so
+/// animation timers need not keep the index in range themselves.
 /// </summary>
 internal static class ImageSets3
 {
   /// <summary>
+  /// Number of frames in every set.
+  /// </summary>
+  public const int FrameCount = 8;
+
+  /// <summary>
+  /// Letters that name the sets, in the same order as the properties below. Every letter here is
+  /// accepted by GetFrameSet and GetFrame.
+  /// </summary>
+  public const string SetLetters = "ABCDEFG";
+
+  /// <summary>
   /// The default Lazy mode is thread-safe, so each factory runs at most once, even under concurrent
-  /// first access. Array order is frame order, so indexes run 0 to 7.
+  /// first access. Array order is frame order, so indexes run 0 to FrameCount - 1 (0 to 7).
   /// </summary>
   private static readonly Lazy<Image[]> FrameSetALazy =
     new Lazy<Image[]>(() => new[]
@@ -105,7 +118,8 @@
 
   /// <summary>
   /// Each property always returns the same array instance, so any element a caller replaces or
-  /// disposes changes that set for every other caller.
+  /// disposes changes that set for every other caller. GetFrameSet and GetFrame hand out these
+  /// same instances.
   /// </summary>
   public static Image[] FrameSetAImages => FrameSetALazy.Value;
   public static Image[] FrameSetBImages => FrameSetBLazy.Value;
@@ -114,4 +128,47 @@
   public static Image[] FrameSetEImages => FrameSetELazy.Value;
   public static Image[] FrameSetFImages => FrameSetFLazy.Value;
   public static Image[] FrameSetGImages => FrameSetGLazy.Value;
+
+  /// <summary>
+  /// Returns the frames of the set named by a letter from A to G, in either case. Only that set
+  /// is loaded.
+  /// </summary>
+  public static Image[] GetFrameSet(char set)
+  {
+    switch (char.ToUpperInvariant(set))
+    {
+      case 'A':
+        return FrameSetAImages;
+      case 'B':
+        return FrameSetBImages;
+      case 'C':
+        return FrameSetCImages;
+      case 'D':
+        return FrameSetDImages;
+      case 'E':
+        return FrameSetEImages;
+      case 'F':
+        return FrameSetFImages;
+      case 'G':
+        return FrameSetGImages;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(set), set, "Frame set must be a letter from A to G.");
+    }
+  }
+
+  /// <summary>
+  /// Returns the frame of the named set to show at the given tick. Ticks past the last frame
+  /// wrap to the start, and negative ticks wrap back from the end, so -1 gives the last frame.
+  /// </summary>
+  public static Image GetFrame(char set, int tick)
+  {
+    Image[] frames = GetFrameSet(set);
+    int index = tick % frames.Length;
+    if (index < 0)
+    {
+      index += frames.Length;
+    }
+
+    return frames[index];
+  }
 }
